The rule check that decides whether a clip plays has its When handling and its negation written out separately for each of the two animators, and the readability check repeats the parsing again. A later correction could reach one animator and miss the other. Make the shared decisions live in one place each, with every rule holding or failing exactly as it does today.

In PAnimRule the same statement appears three times: if _conds is null or _parsedFrom differs from When, parse When and remember the text. Both Holds overloads run it and then return false on a null _conds, and Readable runs it and returns whether _conds is non-null. So each Holds begins by working out, inline, exactly what Readable already answers. PAnimCond has a smaller version of the same problem: its two Holds overloads pick between HasTag and Compare in different spellings, then each applies _not with its own copy of the same expression. The cause is simply that BodyAnimator and PlayerAnimator are separate parameter types, and everything around that difference got copied along with it.

I want Readable to be the only place that brings _conds up to date, with both Holds overloads starting by asking it. When it returns true, _conds is non-null and matches the current When, so the loop can use it directly. In PAnimCond, a small private helper takes the bare result and applies _not, and both overloads use the same conditional to get that result. What stays doubled is the call on the animator itself and the loop that passes it down, which is the part that really depends on the type.

I could go further and give both animators a common interface, or pass HasTag and ValueAt in as delegates. The interface means changing the animator classes for the sake of a few lines here, and delegates would probably allocate on a check that likely runs very often. Keeping both overloads with their present signatures leaves callers alone and still removes the logic that could drift apart.

The results do not move. With When empty, the list is empty, so Holds returns true now and still does once it goes through Readable. With an unreadable When, _conds stays null and Holds returns false either way. For a negated tag condition where HasTag gives true, the present line turns true into false, and the helper does the same; where HasTag gives false, both give true. One detail deserves an honest comment: the null test means an unreadable text is parsed again on every call, although the present comment says parsing is redone only when When changes. I keep that behaviour and word the comment to match, and I move it to Readable, where the parsing now sits.

A test should pin both overloads to the same answers: an empty When holds, an unreadable one does not, and a condition with and without negation gives opposite results for the same animator state. It should also change When on a rule that has already been evaluated and call Holds without calling Readable first, since that shows the refresh still happens on the Holds path. Both animator types need covering, because the overloads remain separate entry points.

@@ -463,10 +463,7 @@
     {
         internal bool Holds(BodyAnimator a)
         {
-            // Parsing is redone only when When changes. An unreadable When leaves _conds null, so
-            // the rule never holds. An empty When parses to an empty list, so it always holds.
-            if (_conds == null || _parsedFrom != When) { _conds = PAnimCond.Parse(When); _parsedFrom = When; }
-            if (_conds == null) return false;
+            if (!Readable()) return false;
             foreach (PAnimCond c in _conds) if (!c.Holds(a)) return false;
             return true;
         }
@@ -474,15 +471,18 @@
         // The same for the older animator (002's PlayerAnimator).
         internal bool Holds(PlayerAnimator a)
         {
-            if (_conds == null || _parsedFrom != When) { _conds = PAnimCond.Parse(When); _parsedFrom = When; }
-            if (_conds == null) return false;
+            if (!Readable()) return false;
             foreach (PAnimCond c in _conds) if (!c.Holds(a)) return false;
             return true;
         }
 
         // Whether the When could be read at all; a broken one disables the rule rather than misplaying.
+        // Brings _conds up to date with When, so call it before reading _conds.
         internal bool Readable()
         {
+            // A readable When is parsed again only when its text changes. An unreadable one leaves
+            // _conds null, so it is tried again on each call and the rule never holds. An empty
+            // When parses to an empty list, so the rule always holds.
             if (_conds == null || _parsedFrom != When) { _conds = PAnimCond.Parse(When); _parsedFrom = When; }
             return _conds != null;
         }
@@ -591,17 +591,18 @@
 
         internal bool Holds(BodyAnimator a)
         {
-            bool r;
-            if (_tag != null) r = a.HasTag(_tag);
-            else r = Compare(a.ValueAt(_index));
-            return _not ? !r : r;
+            return WithNot(_tag != null ? a.HasTag(_tag) : Compare(a.ValueAt(_index)));
         }
 
         internal bool Holds(PlayerAnimator a)
         {
-            bool r = _tag != null ? a.HasTag(_tag) : Compare(a.ValueAt(_index));
-            return _not ? !r : r;
-        }
+            return WithNot(_tag != null ? a.HasTag(_tag) : Compare(a.ValueAt(_index)));
+        }
+
+        /// <summary>
+        /// The bare test's result, turned round when the condition is negated.
+        /// </summary>
+        private bool WithNot(bool r) { return _not ? !r : r; }
 
         private bool Compare(float v)
         {
